Elements, images and text runs each carry their own copy of the code that writes a path and the code that writes a link. The choice between the two path writers is spelled out three times, and so is the link handling. Every link site also calls a hyperlink method that does nothing, which misleads anyone reading it. A change to how paths or links are written has to be repeated in three places and is easy to miss in one. Each rule should live in one place, with the output staying exactly as it is today.

Three methods in this class write the same two things by hand: a path, and an optional link. For a path, each one tests IsRotated and then passes the result of either GraphicsPathWriter.RenderPath or PathContentWriter.BuildPath to content.ahkq under the key spr3914.mxd(6996). For a link, each one tests for null, calls WriteHyperlink, and then writes FormatHyperlink's result under that same key. Only the source of the path or link differs, plus one boolean.

The more awkward half is the link. WriteHyperlink has an empty body, so the call inside each null check contributes nothing, while the line right after it does the work the name promises. Someone reading the element, image or text code would reasonably assume that two things are being written. Someone who noticed the empty method might fill it in and end up writing the link twice. That is the part I most want to put right.

The simplest cure is to let WriteHyperlink do what it says. It keeps its name and its PsHyperlink parameter, takes over the null check, and writes the formatted link itself. Each of the three sites then shrinks to a single call. The alternative is to delete the empty method and leave the null check and the write at every site, but that removes the confusion and keeps the repetition. Adding a second method beside the empty one would be worse still, since two similar names would then compete.

For paths I want one private method, WritePath, which takes the path and the boolean that RenderPath needs. The boolean cannot be dropped or fixed inside the method: the element and text sites pass true, while the image site passes false for the rectangle built from adhm and adhp. Making it a parameter keeps that difference in plain sight at each call. BuildPath takes no such argument, so the value has no effect when IsRotated is false, and the comment on the new method should say so.

I considered having the shared method return the path text and leaving the ahkq call where it is. That would also work, but all three sites use the same key and the same call, so part of the repetition would survive. I also considered folding the branch into a conditional expression. That relies on both writers returning compatible types, which is probably the case, but an ordinary if and else needs no such assumption and matches how the class already writes its branches.

The null handling for paths needs care, because the sites do not agree. The text site checks that the run has a path before writing anything, whereas the element site goes straight to the writer at this point. If I moved a null check into WritePath, an element arriving there without a path would behave differently from today: a null that currently reaches RenderPath or BuildPath would be silently skipped. That may or may not be an improvement, but it is a change in behaviour and does not belong in this cleanup. So the text site keeps its check, and WritePath passes on whatever it receives.

Links are different, since all three sites already have an identical null check. Moving it into WriteHyperlink gives the same outcome for each of them. With element.Owner() returning null, the present code skips the block and writes no link. Afterwards the call is made with null and the body is skipped, so again nothing is written. With a non-null owner, the present code calls the empty method and then writes FormatHyperlink(element.Owner()) under spr3914.mxd(6996); afterwards that same single write happens inside WriteHyperlink.

Taking a path example, suppose IsRotated is true. Today an element's path goes through RenderPath with true and an image's rectangle goes through RenderPath with false. Afterwards the element site passes true to WritePath and the image site passes false, and both values arrive at RenderPath unaltered. With IsRotated false, all three sites use BuildPath both before and after. A fresh writer object is still created for every path, so no state can leak from one path to the next.

Order matters in a stream, so I keep each site's sequence as it stands. An element writes its link right after opening its scope and ahead of its transform. An image writes its link, then its rectangle, then the masked copy if adhw is set. A text run writes its path first and its link second, just before the closing ahkk. Because that order is not uniform, I would not go further and merge path and link into one combined method; it would have to reorder something or take yet another switch.

One small side effect is that element.Owner(), image.adhv() and run.hww() are each called once per item instead of up to three times. They are probably plain accessors, in which case nobody can tell. It would be worth a quick check that none of them builds a new object or changes state on each call, though even then reading the value once is the safer form, because the link that is tested is then certainly the link that is written.

Nothing outside the class should need to follow. The XPS document writer constructs this class with the standalone flag set to true and calls WriteMatrixCommand, EndPage and WriteTextAt, none of which I touch. WriteHyperlink is already private and WritePath will be too, while the internal methods that write elements, images and text runs keep their signatures. FormatHyperlink stays as it is, so the choice of link format still depends on standalone alone.

A test should compare complete output before and after for an element, an image and a text run, each with IsRotated on and off and each with and without a link. The cases I would insist on are the image rectangle with IsRotated true, which pins the false argument, a text run with neither path nor link, which must gain no extra entries, and a text run with both, which pins the path coming ahead of the link. A linked item should also show its link exactly once, guarding against the double write that the empty method invites today.

@@ -114,11 +114,7 @@
     internal void WriteElement(DrawingElement element)
     {
         content.ahkj(spr3914.mxd(6950));
-        if (element.Owner() != null)
-        {
-            WriteHyperlink(element.Owner());
-            content.ahkq(spr3914.mxd(6996), FormatHyperlink(element.Owner()));
-        }
+        WriteHyperlink(element.Owner());
         if (element.Source() != null)
         {
             // With a non-zero agyh component and a linear-gradient first child, a new matrix is
@@ -163,14 +159,7 @@
                 return;
             }
         }
-        if (IsRotated)
-        {
-            content.ahkq(spr3914.mxd(6996), new GraphicsPathWriter().RenderPath(element.__n4e07408562bedb8b60ce05c1(), true));
-        }
-        else
-        {
-            content.ahkq(spr3914.mxd(6996), new PathContentWriter().BuildPath(element.__n4e07408562bedb8b60ce05c1()));
-        }
+        WritePath(element.__n4e07408562bedb8b60ce05c1(), true);
     }
 
     internal void CloseScope()
@@ -203,21 +192,9 @@
     internal void WriteImageElement(ImageElement image)
     {
         content.ahkj(spr3914.mxd(6956));
-        if (image.adhv() != null)
-        {
-            WriteHyperlink(image.adhv());
-            content.ahkq(spr3914.mxd(6996), FormatHyperlink(image.adhv()));
-        }
+        WriteHyperlink(image.adhv());
         GraphicsPath2 path = GraphicsPath2.hvq(new RectangleF(image.adhm(), image.adhp()));
-
-        if (IsRotated)
-        {
-            content.ahkq(spr3914.mxd(6996), new GraphicsPathWriter().RenderPath(path, false));
-        }
-        else
-        {
-            content.ahkq(spr3914.mxd(6996), new PathContentWriter().BuildPath(path));
-        }
+        WritePath(path, false);
         if (image.adhw() != null)
         {
             this.WriteMaskedImage(image);
@@ -290,22 +267,9 @@
         }
         if (run.__n4e07408562bedb8b60ce05c1() != null)
         {
-            if (IsRotated)
-            {
-                GraphicsPathWriter value = new GraphicsPathWriter();
-                content.ahkq(spr3914.mxd(6996), value.RenderPath(run.__n4e07408562bedb8b60ce05c1(), true));
-            }
-            else
-            {
-                PathContentWriter pathWriter = new PathContentWriter();
-                content.ahkq(spr3914.mxd(6996), pathWriter.BuildPath(run.__n4e07408562bedb8b60ce05c1()));
-            }
-        }
-        if (run.hww() != null)
-        {
-            this.WriteHyperlink(run.hww());
-            content.ahkq(spr3914.mxd(6996), FormatHyperlink(run.hww()));
-        }
+            WritePath(run.__n4e07408562bedb8b60ce05c1(), true);
+        }
+        WriteHyperlink(run.hww());
         // Closes the scope opened by the ahkj call before the coordinates.
         content.ahkk();
     }
@@ -369,6 +333,23 @@
     }
 
     /// <summary>
+    /// Writes a path into the scope that is currently open, with the writer picked by IsRotated.
+    /// contentClip is handed to RenderPath: true for element and text clip paths, false for image
+    /// rectangles. It has no effect when BuildPath is used.
+    /// </summary>
+    private void WritePath(GraphicsPath2 path, bool contentClip)
+    {
+        if (IsRotated)
+        {
+            content.ahkq(spr3914.mxd(6996), new GraphicsPathWriter().RenderPath(path, contentClip));
+        }
+        else
+        {
+            content.ahkq(spr3914.mxd(6996), new PathContentWriter().BuildPath(path));
+        }
+    }
+
+    /// <summary>
     /// Decodes the image bytes and applies a colour-key mask from adhw. The result is re-encoded as
     /// PNG in memory and written with the same adhu/adhr arguments as the unmasked image. The
     /// wrapper and stream are disposed before the closing ahkk.
@@ -388,7 +369,15 @@
         content.ahkk();
     }
 
+    /// <summary>
+    /// Writes the formatted link into the scope that is currently open. Elements, images and text
+    /// runs without a link pass null, and then nothing is written.
+    /// </summary>
     private void WriteHyperlink(PsHyperlink link)
     {
+        if (link != null)
+        {
+            content.ahkq(spr3914.mxd(6996), FormatHyperlink(link));
+        }
     }
 }
